The task done approvals list returns its data only in raw pieces. Start and end are each split into a date and a separate optional time. Milestone comes as an integer flag. Planned hours and logged hours sit side by side with nothing that relates them. Every client that shows the approvals list has to rebuild the real start and end moments, decide what counts as a milestone and work out whether a task ran over its planned hours. Each client does this its own way. The list should carry these derived values directly, computed consistently, without changing how rows are read from the database.

The class is the row type for the approval list. Its class-level alias points it at the TaskDoneApprovalList source, and it is also the element type returned by FollowupTaskCompletionListRequest as a list. So the same shape serves two purposes: OrmLite reads it from the database, and the ServiceStack service sends it to clients. Every property today is a plain auto-property mapped to a column, some through an Alias and some by their own name.

Several of these columns only mean something in combination. StartDate is a non-nullable DateTime and StartTime is a nullable DateTime, and EndDate and EndTime follow the same pattern. A time held in its own nullable column usually carries a placeholder date part, so StartTime on its own is not a usable timestamp, and StartDate on its own drops the time of day. A client that wants to sort approvals by when the work began, or show "4 March, 08:30", has to splice the two together and decide what to do when the time is missing.

Milestone is an int documented as "Is Task Name Milstone". That is really a yes/no question encoded as a number. TaskHours and TaskTimeEntryHours are both decimals describing the same task, planned hours and hours actually booked. For a list whose purpose is approving completed work, the obvious question an approver asks is whether the booked time matches the plan. Nothing in the type answers that, so each consumer repeats the arithmetic.

I want to add read-only derived properties next to the raw ones they come from. These are a combined start moment, a combined end moment, a boolean milestone flag, remaining hours, an over-plan flag and the share of planned hours used. The raw properties stay exactly as they are, with the same names, types and aliases. Anything that reads Milestone, StartDate or TaskHours today keeps getting the same values.

The important detail is that this class is also an OrmLite model. A public property with a getter would normally be treated as a column, and the view has no StartDateTime or RemainingHours column, so the select would probably break. Each new property therefore gets the Ignore attribute from ServiceStack.DataAnnotations. That namespace is already imported for Alias, PrimaryKey and AutoIncrement, so no new using is needed, and Math comes from System, which is also already imported. With Ignore, OrmLite leaves them out of the column list. The service serializer still writes public getters, so the values probably reach clients as extra fields.

I considered the other option of moving the data into new columns on the view, or changing StartDate to hold the full moment. Both touch the stored shape that the database side depends on, and changing the meaning of StartDate would silently alter what existing clients display. Computing in the DTO keeps the database contract untouched and adds only new, clearly named fields. I also considered settable properties filled by the service, but that spreads the rule across every code path that builds these rows. A getter keeps the rule in one place.

The date-and-time combination belongs in one private static helper that both the start and end properties call, so they cannot drift apart. If the time is null, it returns the date unchanged. Otherwise it takes the date part of the date and adds the time-of-day of the time value. Using TimeOfDay discards whatever placeholder date the time column carries. Using date.Date discards any stray time on the date column, so a time is never counted twice. When the time is null I keep the date as it is, rather than forcing midnight, because whatever the date column holds is then the best information available.

For example, take StartDate of 2024-03-04 00:00 and StartTime of 1900-01-01 08:30. Today a client sees those two values and must combine them itself. With the new getter, StartDateTime is 2024-03-04 08:30. If EndDate is 2024-03-05 00:00 and EndTime is null, EndDateTime is simply 2024-03-05 00:00.

IsMilestone is Milestone != 0. I deliberately test against zero rather than against 1, so any non-zero flag the source might use still reads as a milestone, and the integer property stays for anyone who depends on it.

For hours, RemainingHours is TaskHours minus TaskTimeEntryHours and is allowed to go negative. A negative value is exactly the overrun an approver cares about, so clamping it at zero would hide information. IsOverBudget is true only when TaskHours is greater than zero and the booked hours exceed it. A task with no planned hours has no budget to exceed, and flagging every unplanned task that has any booked time would drown out the real overruns. TimeEntryPercentage is a nullable decimal. It is null when TaskHours is zero or less, which also avoids a division by zero. Otherwise it is booked hours times 100 divided by planned hours, rounded to two decimals with Math.Round.

Second example: TaskHours 8 and TaskTimeEntryHours 10. Today the client gets 8 and 10 and nothing more. Afterwards it also gets RemainingHours of -2, IsOverBudget true and TimeEntryPercentage 125.00. With TaskHours 0 and TaskTimeEntryHours 3, RemainingHours is -3, IsOverBudget is false and TimeEntryPercentage is null.

The class summary should mention that some members are derived, so someone reading the model does not look for StartDateTime in the view or try to filter on it in a query. Each new property also carries a value tag stating that it is derived and not read from the database, in the same summary/value style as the existing members.

Nothing else in the file needs to change. The request type keeps returning a list of this DTO. The derived properties are get-only, so deserializing on a client that shares this type simply ignores them. On the server side they are always recomputed from the raw fields, so they cannot disagree with them.

Tests should pin down several cases. One is start and end combination with a time whose date part is a placeholder. Another is a null time, where the date comes back unchanged. A third is a date that already carries a time, where only the time column's time-of-day survives. For hours, tests should cover the 8/10 case, a 0-planned case returning null percentage and false over-plan, and an exact match such as 8/8 giving zero remaining, false over-plan and 100.00 percent. It is also worth checking, probably against a real or in-memory OrmLite connection, that selecting from the view still works with the Ignore attributes in place.

@@ -6,6 +6,14 @@
     /// <summary>
     /// The _Get Task Done Approvals_ task gets list of completed tasks those are waiting for approval _(Task Done Approval Status = "WF")_
     /// </summary>
+    /// <remarks>
+    /// Besides the columns read from the list, the DTO exposes derived values (combined start and end moments,
+    /// milestone flag and planned versus booked hours). These are marked with <see cref="IgnoreAttribute"/>,
+    /// are computed from the other properties and are never read from or written to the database.
+    /// </remarks>
+    /// <summary>
+    /// Row of the task done approval list.
+    /// </summary>
     [Alias("[TaskDoneApprovalList]")]
     public class FollowUpTaskCompletionListDTO
     {
@@ -84,6 +92,17 @@
         /// <value>Starttime.</value>
         public DateTime? StartTime { get; set; }
 
+        /// <summary>
+        /// Task start as a single moment: the date part of <see cref="StartDate"/> combined with the time of day
+        /// of <see cref="StartTime"/>, or <see cref="StartDate"/> unchanged when no start time is set.
+        /// </summary>
+        /// <value>Derived, not read from the database.</value>
+        [Ignore]
+        public DateTime StartDateTime
+        {
+            get { return CombineDateAndTime(StartDate, StartTime); }
+        }
+
 
         /// <summary>
         /// Task End Date
@@ -98,6 +117,17 @@
         public DateTime? EndTime { get; set; }
 
         /// <summary>
+        /// Task end as a single moment: the date part of <see cref="EndDate"/> combined with the time of day
+        /// of <see cref="EndTime"/>, or <see cref="EndDate"/> unchanged when no end time is set.
+        /// </summary>
+        /// <value>Derived, not read from the database.</value>
+        [Ignore]
+        public DateTime EndDateTime
+        {
+            get { return CombineDateAndTime(EndDate, EndTime); }
+        }
+
+        /// <summary>
         /// Activity Name
         /// </summary>
         /// <value>ActivityText.</value>
@@ -108,6 +138,16 @@
         /// </summary>
         /// <value>Milestone.</value>
         public int Milestone { get; set; }
+
+        /// <summary>
+        /// Is the task a milestone, true for any non-zero <see cref="Milestone"/> value
+        /// </summary>
+        /// <value>Derived, not read from the database.</value>
+        [Ignore]
+        public bool IsMilestone
+        {
+            get { return Milestone != 0; }
+        }
 
         /// <summary>
         /// Task Priority Id
@@ -141,6 +181,45 @@
         public decimal TaskTimeEntryHours { get; set; }
 
         /// <summary>
+        /// Planned hours left after the booked time entries, negative when more time was booked than planned
+        /// </summary>
+        /// <value>Derived, not read from the database.</value>
+        [Ignore]
+        public decimal RemainingHours
+        {
+            get { return TaskHours - TaskTimeEntryHours; }
+        }
+
+        /// <summary>
+        /// Is more time booked than planned; always false when the task has no planned hours
+        /// </summary>
+        /// <value>Derived, not read from the database.</value>
+        [Ignore]
+        public bool IsOverBudget
+        {
+            get { return TaskHours > 0 && TaskTimeEntryHours > TaskHours; }
+        }
+
+        /// <summary>
+        /// Booked hours as a percentage of planned hours, rounded to two decimals;
+        /// null when the task has no planned hours
+        /// </summary>
+        /// <value>Derived, not read from the database.</value>
+        [Ignore]
+        public decimal? TimeEntryPercentage
+        {
+            get
+            {
+                if (TaskHours <= 0)
+                {
+                    return null;
+                }
+
+                return Math.Round(TaskTimeEntryHours * 100m / TaskHours, 2);
+            }
+        }
+
+        /// <summary>
         /// Task Resource Inittials List
         /// </summary>
         /// <value>TaskResourceInitiaList.</value>
@@ -196,5 +275,21 @@
         [Alias("ApproverResourceList")]
         public string ApproverList { get; set; }
 
+        /// <summary>
+        /// Combines a date with the time of day of an optional time value.
+        /// </summary>
+        /// <param name="date">Date column value.</param>
+        /// <param name="time">Time column value, only its time of day is used.</param>
+        /// <returns>The combined moment, or <paramref name="date"/> unchanged when <paramref name="time"/> is null.</returns>
+        private static DateTime CombineDateAndTime(DateTime date, DateTime? time)
+        {
+            if (!time.HasValue)
+            {
+                return date;
+            }
+
+            return date.Date.Add(time.Value.TimeOfDay);
+        }
+
     }
 }
